The suggestion popup of AutoCompleteTextBox is only positioned when an edit opens it, and always directly below the box. Near the bottom of a form the list runs off the parent, and a wide list runs past the right edge. Opened with the arrow keys or Ctrl+Space, it appears wherever it was last left, and it does not follow when the layout changes. The list should stay against its box and inside the parent wherever it fits, however it was opened. Forms also need an AutoCompleteBottomMargin setting, default 0, to reserve space for an on-screen keyboard.

The placement of the popup lives entirely inside the first branch of ShowPopup. When the popup is not visible, that branch takes the textbox's Location, adds its Height, and assigns the result together with a width. Nothing there asks how tall the popup is or how much of the parent is left, so a box low on a form gets a list whose tail lies outside the client area. On a small screen those rows are simply unreachable by eye.

The second gap is that only text edits go through ShowPopup. The Up, Down and Ctrl+Space cases call autoCompleteBox.Show() directly, so none of them sets a location, a width or the z-order. If the user presses Down in a box that has not been edited since it was laid out, the popup appears with whatever bounds it happens to have, possibly underneath a sibling control.

The third gap is time. Once the popup is visible, the else branch only reloads it. If the parent is resized or the screen rotated while the list is open, it stays at coordinates that belonged to the old layout. And when the textbox leaves its parent, OnParentChanged does nothing about a popup that is still open in the old one.

All of these have one cause: there is no single place that answers where the popup belongs. I want one method, PlacePopup, that derives width and location from the textbox, the popup's current height and the parent's client size, and every path that opens, reloads or relays out the popup should go through it. Patching the key cases to call ShowPopup would be shorter, but ShowPopup also resets and reloads the popup and takes focus, and I do not want an arrow press to gain those side effects. So I split out OpenPopup, which only brings to front, places and shows; the key cases use it and keep showing the rows the popup already holds.

For the vertical choice the rule is deliberately conservative. Below stays the normal side. The popup goes above only if it does not fit below and does fit above in full. If neither side has room, it stays below as today, because losing the last rows is better than losing the first ones, which the user is most likely to want. I considered shrinking the popup instead, but its height probably belongs to its own reload logic, and writing to it from the textbox would set up two owners for one value.

Take a textbox at (10, 240) with height 20 in a parent whose client height is 300, and a popup 80 high. Today the location is (10, 260), so the list would need to reach 340 and its last 40 pixels are cut off. With the new rule 340 exceeds 300, and 240 minus 80 is 160, which is not negative, so the popup goes to (10, 160) and ends exactly at the top of the box. A box at (10, 40) in the same parent still gets (10, 60), as it does now.

Height matters at a particular moment. Reloading probably changes how tall the popup is, since the number of matches changes, so placing it only before the reload would judge the wrong size. Load therefore places the popup after every reload. This is also what keeps a popup above the box attached: if it shrinks from 80 to 30 while the user types, its top has to move from 160 to 210, otherwise a gap opens between list and box.

That raises a comfort problem: as the list shrinks it may start to fit below again, and it would jump across the box in the middle of typing. I keep the current side in popupAbove and pass a keepSide argument. Edits to an open popup keep the upper side as long as the list still fits there, while a fresh opening, a resize or a new margin decides again from scratch. During the first opening the decision after the reload must be the fresh one, because the placement just before showing used the height of the previous contents.

Horizontally only a popup wider than its box needs attention, which happens when AutoCompleteWidth is set. With a box at Left 100 and a popup width of 200 in a parent 240 wide, the list now reaches 300. The new calculation finds an overflow of 60 and starts it at 40 instead. It never goes left of the parent's edge on that account. When the popup is no wider than the box I leave it aligned with the box, even if the box itself sticks out, since a list offset from its own field looks broken.

The on-screen keyboard is the one obstruction that the parent's client size probably does not reflect, because it covers the form instead of resizing it. The textbox could listen to the input panel itself, but that would bring in another library and tie each box to a component the form normally owns. A plain integer, AutoCompleteBottomMargin, is enough: the form sets it to the covered height and back to 0. The setter places the popup again, so an open list reacts at once. With 80 reserved in a parent 300 high, a box at top 140 with height 20 and an 80 high list would need to reach 240 against a usable bottom of 220, so the list moves up to 60.

To follow layout changes I override OnResize on the textbox and listen to Resize on the parent. The coredll import suggests the compact platform, where I believe there is no usable event for a plain move, so a box that code moves while its list is open is corrected at the next edit or arrow press. OnResize can run early, even from the base constructor, before the popup field is assigned; at that point Parent is null, and PlacePopup returns on that check before touching the popup.

Hooking the parent's event needs bookkeeping. popupHost remembers which parent is hooked, FollowParent swaps the subscription, and Dispose releases it so that a long-lived parent does not hold on to a dead textbox. When a previous parent exists, OnParentChanged hides the popup first; on the very first attachment it does not, so a popup opened by text assigned earlier still behaves as it does now. Because PlacePopup does nothing without a parent, OnParentChanged also places the popup after adding it, which covers exactly that case. I leave the popup in the old parent's collection, since removing siblings from inside a parent change could disturb whoever is iterating over it.

Existing callers keep working. The helper that assigns Text and then calls HidePopup still gets a popup that opens and is hidden again, and assigning text still ends with Focus() when it opens the list. AutoCompleteWidth keeps its type and its null default. What callers may notice is that a changed width now takes effect at the next edit or layout change instead of at the next opening, and that the list can sit above the box or be shifted left.

Tests should pin the popup's bounds in a parent of known size: room below, room only above, room on neither side, and the exact fit where the list ends on the usable bottom, which must stay below. Further cases are a wide list at the right edge, Down pressed before any edit, a shrinking list that keeps its upper side and still touches the box, the margin being set and cleared while the list is open, and a parent resize with the popup showing. Because the heights come from the popup, such tests should read its height after loading and not assume a row size.

@@ -1,6 +1,7 @@
 /*
  * Turns a TextBox into an autocomplete field whose suggestion list is a separate popup control
- * added to the same parent, so it can be positioned below the box in shared parent coordinates.
+ * added to the same parent, so it can be positioned against the box in shared parent coordinates:
+ * below it, or above it when the list fits only there.
  * Key presses and text edits drive the popup: editing shows or refreshes it, arrows move through
  * it, Enter/Tab ask it to select, and Escape hides it. The popup reports a choice back through
  * OnSelected, which stores SelectedItem and raises Selected. Validate uses IsSelected only when
@@ -30,6 +31,18 @@
         /// </summary>
         private AutoCompleteTextboxInternal autoCompleteBox;
 
+        /// <summary>
+        /// Parent whose Resize event is hooked; null while there is none.
+        /// </summary>
+        private Control popupHost;
+
+        /// <summary>
+        /// True while the popup sits above the textbox; written only by GetPopupTop.
+        /// </summary>
+        private bool popupAbove;
+
+        private int autoCompleteBottomMargin;
+
         [DllImport("coredll.dll")]
         public static extern IntPtr SetParent(IntPtr hChild, IntPtr hParent);
 
@@ -48,9 +61,23 @@
         public List<AutoCompleteItem> AutoCompleteItems { get; set; }
 
         /// <summary>
-        /// When null, ShowPopup sizes the popup to the textbox's own width.
+        /// When null, PlacePopup sizes the popup to the textbox's own width.
         /// </summary>
         public int? AutoCompleteWidth { get; set; }
+
+        /// <summary>
+        /// Pixels at the bottom of the parent that the popup should keep clear of, for example the
+        /// height of an on-screen keyboard. An open popup is placed again when this changes.
+        /// </summary>
+        public int AutoCompleteBottomMargin
+        {
+            get { return autoCompleteBottomMargin; }
+            set
+            {
+                autoCompleteBottomMargin = value;
+                PlacePopup(false);
+            }
+        }
 
         public bool Required { get; set; }
         public bool CleverFilter { get; set; }
@@ -87,19 +114,61 @@
         {
             base.OnParentChanged(e);
 
+            if (popupHost != null)
+            {
+                // An open popup must not stay behind in the parent the textbox has left.
+                autoCompleteBox.Hide();
+            }
+            FollowParent(Parent);
+
             if (Parent != null)
             {
-                // Both controls share a parent, so the Location set in ShowPopup lands directly
-                // under the textbox.
+                // Both controls share a parent, so the Location set in PlacePopup lands directly
+                // against the textbox.
                 Parent.Controls.Add(autoCompleteBox);
             }
 
-            autoCompleteBox.Reload();
+            Load(false);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PlacePopup(false);
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            PlacePopup(false);
+        }
+
+        /// <summary>
+        /// Moves the Resize subscription from the previous parent to the given one, or only drops
+        /// it when host is null.
+        /// </summary>
+        private void FollowParent(Control host)
+        {
+            if (popupHost != null)
+                popupHost.Resize -= new EventHandler(Parent_Resize);
+
+            popupHost = host;
+
+            if (popupHost != null)
+                popupHost.Resize += new EventHandler(Parent_Resize);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowParent(null);
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -128,12 +197,12 @@
                     break;
 
                 case Keys.Up:
-                    autoCompleteBox.Show();
+                    OpenPopup();
                     autoCompleteBox.Up();
                     break;
 
                 case Keys.Down:
-                    autoCompleteBox.Show();
+                    OpenPopup();
                     autoCompleteBox.Down();
                     break;
 
@@ -142,7 +211,7 @@
                     // nothing happens.
                     if (e.Modifiers == Keys.Control)
                     {
-                        autoCompleteBox.Show();
+                        OpenPopup();
                     }
                     break;
 
@@ -166,37 +235,75 @@
         }
 
         /// <summary>
-        /// On first show, positions the popup just below the box: a textbox at (10, 40) with height
-        /// 20 puts it at (10, 60). Once visible, later edits only reload it.
+        /// On first show, opens the popup, loads it and picks its side for the loaded height. Once
+        /// visible, later edits reload it and keep it on the side it already has while it fits.
         /// </summary>
         private void ShowPopup()
         {
             if (!this.autoCompleteBox.Visible)
             {
                 this.autoCompleteBox.Reset();
-                this.autoCompleteBox.BringToFront();
-                Point newLocation = this.Location;
-                newLocation.Y += this.Height;
-                this.autoCompleteBox.Location = newLocation;
-                if (AutoCompleteWidth.HasValue)
-                {
-                    autoCompleteBox.Width = AutoCompleteWidth.Value;
-                }
-                else
-                {
-                    this.autoCompleteBox.Width = this.Width;
-                }
-                
-                this.autoCompleteBox.Show();
-                this.Load();                
+                this.OpenPopup();
+                this.Load(false);
                 // Returns focus to the textbox after showing and loading the popup, so typing
                 // continues there.
                 this.Focus();
             }
             else
             {
-                this.Load();
-            }
+                this.Load(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup against the box with the rows it already holds.
+        /// </summary>
+        private void OpenPopup()
+        {
+            this.autoCompleteBox.BringToFront();
+            this.PlacePopup(this.autoCompleteBox.Visible);
+            this.autoCompleteBox.Show();
+        }
+
+        /// <summary>
+        /// Sizes and positions the popup: a textbox at (10, 40) with height 20 puts it at (10, 60)
+        /// when there is room below. keepSide stops an open popup from jumping back below the box
+        /// while its list shrinks.
+        /// </summary>
+        private void PlacePopup(bool keepSide)
+        {
+            // Also covers a resize raised before the constructor has created the popup.
+            if (Parent == null)
+                return;
+
+            int width = AutoCompleteWidth.HasValue ? AutoCompleteWidth.Value : this.Width;
+            this.autoCompleteBox.Width = width;
+            this.autoCompleteBox.Location = new Point(
+                GetPopupLeft(width),
+                GetPopupTop(this.autoCompleteBox.Height, keepSide));
+        }
+
+        private int GetPopupLeft(int popupWidth)
+        {
+            int overflow = this.Left + popupWidth - Parent.ClientSize.Width;
+
+            // A popup no wider than the box always lines up with it.
+            if (overflow <= 0 || popupWidth <= this.Width)
+                return this.Left;
+
+            return Math.Min(this.Left, Math.Max(0, this.Left - overflow));
+        }
+
+        private int GetPopupTop(int popupHeight, bool keepSide)
+        {
+            int below = this.Top + this.Height;
+            int above = this.Top - popupHeight;
+            bool fitsBelow = below + popupHeight <= Parent.ClientSize.Height - autoCompleteBottomMargin;
+            bool fitsAbove = above >= 0;
+
+            // With room on neither side it stays below, so the first rows remain visible.
+            popupAbove = fitsAbove && (!fitsBelow || (keepSide && popupAbove));
+            return popupAbove ? above : below;
         }
 
         public void HidePopup()
@@ -204,9 +311,11 @@
             this.autoCompleteBox.Hide();
         }
 
-        private void Load()
+        private void Load(bool keepSide)
         {
             this.autoCompleteBox.Reload();
+            // Reloading can change the popup's height, so its position is worked out afterwards.
+            this.PlacePopup(keepSide);
         }
 
         internal void OnSelected(AutoCompleteItem item)
